When the fiscal years to migrate are selected, the result always holds the open year plus the three most recently closed ones. A site that must carry more closed history, or only the last closed year, has no way to say so. Let the caller choose how many closed years come with the open one. Zero should mean the open year alone, and a negative number should be refused with an error. Callers that state no number must keep getting three, in today's order.

RecupererExerciceActifEtTroisDerniersClos does two things: it picks every exercice whose state is Ouvert, then adds the closed ones, sorted by DtFin descending and cut by Take. The cut comes from NombreExerciceClos, a constant declared inside the method body with the value 3. Nothing in the signature lets a caller influence it, so the depth of closed history is a policy buried in a query that would otherwise work for any depth. That is the whole limitation; the filtering and the sorting are already right.

The obvious shortcut is an optional second parameter on the existing method. I don't like it for two reasons. The name says "TroisDerniersClos", so a call asking for five closed years through it would read as a contradiction. An optional parameter also changes the compiled signature, and the migration pilot that calls this method with just the list probably lives in another assembly, which would then have to be rebuilt in step. A separate method, RecupererExerciceActifEtDerniersClos, taking the list and the number avoids both problems.

The existing method then keeps its name, its parameter and its documentation, which remains true, and simply asks the new one for three. The query exists in one place only, so the two entry points cannot drift apart. The value 3 moves up to a private constant of the class, NombreExerciceClosParDefaut, since it is now the default of one entry point and no longer a fixed rule of the selection. I keep it private because a caller wanting the default already has a method for that.

Take a list with one open year ending in 2023 and closed years ending in 2019, 2020, 2021 and 2022. Under the present lines the only possible answer is 2023, 2022, 2021, 2020. Afterwards the existing method still gives exactly that. Asking for 1 gives 2023, 2022; asking for 5 gives 2023 followed by all four closed years, newest first, because Take is content with fewer elements than requested. The present comment explains that tolerance in terms of "three", so it has to be reworded for a requested number.

Zero is a sensible request: migrate the open year and leave closed history alone. Take(0) yields nothing, so it needs no special handling. A negative number is different. Take treats it like zero and returns an empty sequence, so a miscalculated count of -1 would silently drop every closed year from a migration. I would rather stop there, so the new method throws an ArgumentOutOfRangeException before building anything. The existing method always passes 3 and can never reach that check.

The local listeTroisDerniersExercicesClos also needs another name, since it may now hold any number of years; listeDerniersExercicesClos fits. The order of the result stays as it is: open years first, in the order of the incoming list, then closed years by descending end date. I leave the selection of open years alone too, including the fact that several open years would all be returned, because the number requested concerns closed years only.

Tests should pin the existing method on a list with more than three closed years, checking both content and order, so that the default is protected. For the new method I would cover 0, 1, a number larger than the closed years available, and -1 expecting the exception. The input list should be shuffled by date, so that the cases prove the most recent closed years are kept and not merely the first ones met. One more case with no closed year at all should return just the open year whatever the number.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MigrationGEVersBramerioRules
     {
+        /// <summary>
+        /// Nombre d'exercices clos retenus lorsque l'appelant n'en précise aucun
+        /// </summary>
+        private const int NombreExerciceClosParDefaut = 3;
+
         /// <summary>
         /// Méthode récupérant la liste de scripts (à exécuter) en fonction des scripts déjà exécuté et des scripts à exécuter
         /// </summary>
@@ -40,19 +45,36 @@
         /// <returns>La liste des exercices avec l'exercice actif et les trois derniers exercices clos</returns>
         public static List<Exercice> RecupererExerciceActifEtTroisDerniersClos(List<Exercice> listeExercice)
         {
-            const int NombreExerciceClos = 3;
+            return RecupererExerciceActifEtDerniersClos(listeExercice, NombreExerciceClosParDefaut);
+        }
+
+        /// <summary>
+        /// Méthode qui retourne l'exercice actif et les derniers exercices clos, dans la limite du nombre demandé
+        /// </summary>
+        /// <param name="listeExercice">La liste des exercices</param>
+        /// <param name="nombreExerciceClos">Le nombre maximum d'exercices clos à retenir (0 pour l'exercice actif seul)</param>
+        /// <returns>La liste des exercices avec l'exercice actif puis les derniers exercices clos, du plus récent au plus ancien</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si le nombre d'exercices clos est négatif</exception>
+        public static List<Exercice> RecupererExerciceActifEtDerniersClos(List<Exercice> listeExercice, int nombreExerciceClos)
+        {
+            // Take treats a negative count as zero, which would silently drop every closed year.
+            if (nombreExerciceClos < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreExerciceClos", "Le nombre d'exercices clos ne peut pas être négatif.");
+            }
+
             List<Exercice> listeExerciceReturn = new List<Exercice>();
             var listeExerciceActif = from exercice in listeExercice
                                      where exercice.EtatExerciceId == EtatExercice.Ouvert
                                      select exercice;
-            // Take accepts fewer than three, so a history with one closed year returns only that
-            // one.
-            var listeTroisDerniersExercicesClos = (from exercice in listeExercice
-                                                  where exercice.EtatExerciceId == EtatExercice.Clos
-                                                  orderby exercice.DtFin descending
-                                                  select exercice).Take(NombreExerciceClos);
+            // Take accepts fewer than the requested number, so a history with one closed year
+            // returns at most that one.
+            var listeDerniersExercicesClos = (from exercice in listeExercice
+                                              where exercice.EtatExerciceId == EtatExercice.Clos
+                                              orderby exercice.DtFin descending
+                                              select exercice).Take(nombreExerciceClos);
             listeExerciceReturn.AddRange(listeExerciceActif);
-            listeExerciceReturn.AddRange(listeTroisDerniersExercicesClos);
+            listeExerciceReturn.AddRange(listeDerniersExercicesClos);
             return listeExerciceReturn;
         }
     }
